The Game scene always gives the hero exactly three hp and three heart images. Scenes.Game() takes no arguments, and FullHearts always counts Heart0 to Heart2. A test or scene that wants a hero with one heart, or with five, has to rebuild the whole hero setup by hand, because the hp, the heart objects and the heart count are all fixed at 3 in separate places. I would like the hero's maximum hp to be selectable when building the Game scene, with the hearts following from it. Scenes.Game() with no argument and the registered "Game" scene must behave exactly as today.

Today the number three is tied to the hero's health in three places that only agree by coincidence. The hearts array is written out literally as Heart0, Heart1 and Heart2. PlayerHealth is filled with "MaxHp", 3 and "curHp", 3. FullHearts counts over Enumerable.Range(0, 3). Nothing connects these values, so anyone who wants a different hp has to change all three, and the comments that explain them.

The tests call Scenes.Game() with no arguments and compare FullHearts against 3 and 0. Those calls must keep compiling and keep getting the same results. The same goes for the Register lambda, () => Game(), which fits the Action that Engine.Scene takes.

The natural shape is an optional parameter on Game, maxHp with a default of 3. An optional parameter leaves every existing call site untouched, including the lambda. I prefer it to an overload because Game is a single builder, and a second entry point would only forward to it. I also considered a settable static property on Scenes read by Game. That would leak state from one test to the next. A parameter keeps each build self-contained.

The hearts are then built in a loop from 0 to maxHp - 1, each named "Heart" + i. That is the same naming FullHearts relies on, so for the default the objects are Heart0, Heart1 and Heart2, identical to today. PlayerHealth gets maxHp for both MaxHp and curHp, and the hearts array as Herts. Its length then matches MaxHp, which the old comment "one per heart image" already promised. PlayerHealth probably indexes Herts by hp, so keeping those two values equal matters more than anything else here.

FullHearts has no argument and must keep none, because the tests call Scenes.FullHearts() bare. It needs to learn how many hearts the last Game build made. I keep a private static count on Scenes, set by Game right after it creates the hearts, and start it at 3.

The other option was to probe GameObject.Find("Heart" + i) until it returns nothing. That depends on how the engine's Find reports a miss, which probably mirrors Unity's null but still has to be checked. It would also silently count stray objects with matching names. The recorded count is exact for the scene Game just built, and FullHearts is only meaningful while that scene exists anyway, as its comment already says.

For edge cases, a maxHp of zero or less makes no sense. It would give PlayerHealth an empty Herts array and a hero who starts dead, and FullHearts would report 0 for a scene that never had hearts. I throw an ArgumentOutOfRangeException naming maxHp before anything is placed in the scene, so a bad call leaves no half-built objects behind. That needs a using for System, which the file does not import yet. There is no upper bound; a large number only makes more image objects.

Take two examples. Today Scenes.Game() creates three heart images and a PlayerHealth with MaxHp 3 and curHp 3. A fresh FullHearts() would return 3, assuming PlayerHealth shows full hearts at start, as the existing tests expect. With the new lines, Scenes.Game() produces exactly the same objects and names, and the count is 3, so FullHearts still ranges over 0 to 2. Scenes.Game(5) creates Heart0 to Heart4 and a PlayerHealth with MaxHp 5 and curHp 5, and FullHearts ranges over 0 to 4. Under the present code there is no way to ask for 5 at all. Scenes.Game(0) now throws instead of building anything.

The comments near these lines have to follow. The hearts comment talks about Heart0 to Heart2, and the PlayerHealth comment says "Three hp". Both become statements about one heart per hp. The FullHearts comment should say it counts the hearts of the last Game build. Nothing else in the scene depends on the hp: the camera, the attacks, the ult clip and the heal settings such as NeedHitForHeal stay as they are. Menu and the rooms are untouched.

A test should pin down three things. First, Scenes.Game() still gives FullHearts() == 3, so the default is unchanged. Second, Scenes.Game(5) gives 5 full hearts and exposes Heart4 by name. Third, Scenes.Game(0) throws ArgumentOutOfRangeException. A further check could take enough hits on a one-heart hero to see FullHearts drop to 0 after a single hit. That would confirm that PlayerHealth really works with the MaxHp and Herts it is given.

@@ -7,6 +7,7 @@
  * The layer constants are shared by the objects and by the masks, where a mask is 1 shifted left
  * by the layer.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public const int GroundLayer = 6;
     public const int PlayerLayer = 7;
     public const int EnemyLayer = 8;
+
+    // How many heart images the last Game build made, one per hp of the hero; FullHearts counts
+    // over them.
+    static int heartCount = 3;
 
     public static void Register()
     {
@@ -87,8 +92,14 @@
     }
 
     // The hero on a Ground floor, the main camera that follows him, and the way back to the menu.
-    public static GameObject Game()
-    {
+    // maxHp is the hero's hp at the start and at most, with one heart image for each; the default
+    // of 3 is what the registered Game scene uses.
+    public static GameObject Game(int maxHp = 3)
+    {
+        if (maxHp < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHp), "The hero needs at least one heart.");
+        }
         // Scaled 100 along x around x 30, the middle pose, so a unit box would span -20 to 80,
         // under all three rooms.
         Box("Ground", 30, -0.5f, GroundLayer).transform.localScale = new Vector3(100, 1, 1);
@@ -98,8 +109,13 @@
         Obj("ParryIcon").AddComponent<Image>().tag = "ParryIcon";
         GameObject dieScreen = Obj("DieScreen");
         dieScreen.SetActive(false);
-        // Named Heart0 to Heart2 because FullHearts finds them by these names.
-        Image[] hearts = { Obj("Heart0").AddComponent<Image>(), Obj("Heart1").AddComponent<Image>(), Obj("Heart2").AddComponent<Image>() };
+        // One per hp, named Heart0, Heart1 and on because FullHearts finds them by these names.
+        Image[] hearts = new Image[maxHp];
+        for (int i = 0; i < maxHp; i++)
+        {
+            hearts[i] = Obj("Heart" + i).AddComponent<Image>();
+        }
+        heartCount = maxHp;
 
         GameObject hero = Box("Hero", 0, 0.5f, PlayerLayer, "Player");
         hero.AddComponent<Rigidbody2D>();
@@ -124,9 +140,9 @@
             "UpAttackPosition", Obj("UpAttack", 0, 1.5f, hero.transform).transform, "UpAttackSize", new Vector2(1, 1.5f),
             "DownAttackPosition", Obj("DownAttack", 0, -0.5f, hero.transform).transform, "DownAttackSize", new Vector2(1, 1.5f),
             "HitSound", Sound("HitSound", hero), "HitOrb", HitOrb(), "rightAnim", "attakRight", "upAnim", "attakUp", "downAnim", "attakDown");
-        // Three hp, one per heart image; the full sprite is named FullHeart, the name FullHearts
+        // maxHp hp, one per heart image; the full sprite is named FullHeart, the name FullHearts
         // counts.
-        Add<PlayerHealth>(hero, "TakeDamageCoeff", 1, "DieScreen", dieScreen, "MaxHp", 3, "curHp", 3, "Herts", hearts,
+        Add<PlayerHealth>(hero, "TakeDamageCoeff", 1, "DieScreen", dieScreen, "MaxHp", maxHp, "curHp", maxHp, "Herts", hearts,
             "fullHp", new Sprite { name = "FullHeart" }, "emptyHp", new Sprite { name = "EmptyHeart" }, "UnDamageblTime", 1, "normal", Color.white, "frame", Color.red,
             "parrySource", Prefab("ParrySource"), "parryResetSource", Prefab("ParryReady"), "resetParryTime", 0.5f, "resetColor", Color.red, "activeColor", Color.white, "Emmision", 1,
             "teleportpointSpawn", TeleportPoint(), "TpEffect", Prefab("TpEffect"), "TpImage", Obj("TpImage").AddComponent<Image>(), "resetTpSpeed", 0.5f,
@@ -147,9 +163,9 @@
     // The hearts of the Game scene that show full.
     public static int FullHearts()
     {
-        // Works only while the Game scene's three heart objects exist, since each is found by name
-        // and read at once.
-        return Enumerable.Range(0, 3).Count(i => GameObject.Find("Heart" + i).GetComponent<Image>().sprite.name == "FullHeart");
+        // Works only while the heart objects of the last Game build exist, since each is found by
+        // name and read at once.
+        return Enumerable.Range(0, heartCount).Count(i => GameObject.Find("Heart" + i).GetComponent<Image>().sprite.name == "FullHeart");
     }
 
     static AudioSource Sound(string name, GameObject owner)
